The result of SendEmailAsync should depend only on whether the email could be created and sent. Today an exception while the email is being created reaches the caller without any failure entry, although the file promises one. In the other direction, a log or console write that throws can stop an email from going out, make a delivered one look failed, or hide the real send error. Creation failures should be logged like send failures, with the original exception still reaching the caller. Trouble while writing the summary or a log entry should never reach the caller. Existing message texts stay.

SendEmailAsync does three kinds of work: it writes a summary, it creates and sends the email, and it records how that went. Callers only care about the middle part, because the exception they get, or don't get, is how they learn whether the recipient will receive anything. In the present code the boundaries of the try block do not line up with that middle part. One step that belongs inside sits outside, and one that belongs outside sits inside.

The first mismatch is CreateEmail. It runs before the try, so anything it throws goes straight past the catch. The comment at the top of the file says that failures are logged and then rethrown, and that creating the email relies on the template provider, which may well fail in its own ways, for instance on a template it cannot load. In that case the log holds the summary and then nothing at all: no success entry and no failure entry. Someone searching for "Failed to send email to" would conclude that the attempt never failed.

The second mismatch is the success entry, which is written inside the try directly after SendMail returns. The standard logger collects exceptions from its providers and throws them on as an AggregateException, so LogInformation can throw. If it does, the catch treats this as a failed send, tries to log "Failed to send email to" and rethrows. The message has already been handed to the server, yet the caller is told it failed and may reasonably try again, which gives the recipient the same email twice.

The same weakness exists at both ends of the method. LogEmail runs first and is unguarded, and Console.WriteLine is documented to throw an IOException, so a broken standard output means the email is never attempted. In the catch, LogError comes before the bare throw; if LogError itself throws, the throw is never reached and the caller receives the logging error in place of the one from the mail server. The comment beside that throw shows that the caller is meant to get the original error.

Moving CreateEmail into the try and the success entry out of it is the obvious start, and I do both. On its own that is not enough: a success entry after the try would no longer be labelled a failed send, but its exception would still leave the method and the caller would still believe the email was lost. So the writes need a guard of their own. I put it in one small private method, Report, which runs a single write and drops whatever it raises. Wrapping each write in its own try and catch would say the same thing four times and bury the part that matters. A single guard around all of LogEmail would be shorter, but then a logger fault would also silence the console copy, so the two writes get one guard each.

Take a call with the subject "Confirm your email" where creating the email throws an InvalidOperationException. Under the present lines the caller gets that exception and the log shows only the summary. Under the new lines the caller gets the same exception, and the log also has the error entry "Failed to send email to" with the recipient and the exception attached. I keep one text for both steps, since the attached exception already tells them apart and anyone filtering on the existing text keeps working.

Now take the same subject with a server that accepts the message and a logger that throws on the success entry. At present the call ends in an AggregateException. With the new lines SendMail has run, Report drops the logger's exception, and the call completes normally. If instead SendMail throws and the logger throws as well, the caller now sees the exception from SendMail; the bare throw still rethrows the one its own catch block caught, regardless of what was caught and dropped inside Report in between.

The cost is that a broken logger is no longer noticed through this method. I accept that, because there is no sound place left to report it: the channel that would carry the report is the one that just failed. The guard must therefore stay strictly around writes and never around creation or sending. For callers the signature is the same, and EmailSender is still registered as a transient IEmailSender in two plugins, neither of which needs to change. The comments that describe failure handling do need to be brought into line with it.

Tests should pin down four cases with a fake server and a fake logger. A template provider that makes creation throw should yield one error entry and the same exception instance at the caller, though whether creation touches the provider that early still has to be checked. A throwing SendMail should do the same. A logger that throws on every call should still lead to exactly one SendMail and a call that completes. A throwing logger combined with a throwing SendMail should surface the server's exception.

@@ -1,8 +1,9 @@
 /*
  * Sends Identity emails through the SMTP server abstraction. Each send first logs a summary with
  * the body redacted. It then builds an Email from the template provider with the internal
- * stylesheet, sends it, and logs success or failure. Failures are logged and then rethrown, so
- * callers still see the exception.
+ * stylesheet, sends it, and logs success or failure. A failure to create or to send the email is
+ * logged and then rethrown, so callers still see the exception. A failure to write the summary or
+ * a log entry is dropped: it neither stops the email nor reaches callers.
  */
 using Microsoft.AspNetCore.Identity.UI.Services;
 using Microsoft.Extensions.Logging;
@@ -34,31 +35,39 @@
             _smtpServer = smtpServer ?? throw new ArgumentNullException(nameof(smtpServer));
         }
 
+        /// <summary>
+        /// Creates and sends one email. The call fails only if one of those two steps fails, and
+        /// then with the exception of that step.
+        /// </summary>
         public async Task SendEmailAsync(string email, string subject, string htmlMessage)
         {
             LogEmail(email, subject);
 
-            Email emailProvider = CreateEmail(email, subject, htmlMessage);
-
             try
             {
+                Email emailProvider = CreateEmail(email, subject, htmlMessage);
+
                 // Task.Run puts the SendMail call on the thread pool so it can be awaited; any
                 // exception it raises surfaces at the await and is caught below.
                 await Task.Run(() => _smtpServer.SendMail(emailProvider));
-                _logger.LogInformation("Email successfully sent to {Email}", email);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to send email to {Email}", email);
+                Report(() => _logger.LogError(ex, "Failed to send email to {Email}", email));
                 // A bare throw keeps the original stack trace and leaves reporting the failure to
                 // the caller.
                 throw;
             }
+
+            // Kept out of the try: the email has gone out by now, so trouble with this entry must
+            // not be taken for a failed send.
+            Report(() => _logger.LogInformation("Email successfully sent to {Email}", email));
         }
 
         /// <summary>
         /// The summary goes to both the logger and standard output; it shows the recipient and
-        /// subject, never the body.
+        /// subject, never the body. The two writes are guarded separately, so a fault in one
+        /// does not silence the other.
         /// </summary>
         private void LogEmail(string email, string subject)
         {
@@ -68,8 +77,9 @@
                 .AppendLine($"Subject: {subject}")
                 .AppendLine("Message: [redacted]")
                 .AppendLine("----------------------------------------------------");
-            _logger.LogInformation(emailDetails.ToString());
-            Console.WriteLine(emailDetails.ToString());
+            string summary = emailDetails.ToString();
+            Report(() => _logger.LogInformation(summary));
+            Report(() => Console.WriteLine(summary));
         }
 
         private Email CreateEmail(string email, string subject, string body)
@@ -83,5 +93,22 @@
                 UseInternalStyleSheet = true
             };
         }
+
+        /// <summary>
+        /// Runs a single write to the logger or standard output and drops any exception it raises.
+        /// Only for such writes; creating and sending the email must stay outside it.
+        /// </summary>
+        private static void Report(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // The channel that would carry a report of this is the one that just failed, and
+                // the outcome of the email does not depend on it.
+            }
+        }
     }
 }
